The width of IconLabel does not follow what it shows. Text set after Build is laid out in a label still held to the width it had when it was built, so it can wrap, and an icon wider than the text spills past the background and the tap area. The label should always take the natural width of its current text. Background, collider and GetWidth should cover the wider of text and icon, with today's margin, whichever of SetText or SetSprite runs last. GetWidth may therefore change after SetSprite. Without a drawable icon only the text counts, and the height stays fixed.

The widget promises a background and collider that fit its content, and the width breaks that promise in two ways. Both come from the same confusion about what decides the width, so I treat them as one fault. The label is measured under a rule that does not let it follow its text, and the icon is never measured at all.

The label comes first. Build puts it in ResizeFreely, calls MakePixelPerfect, and then switches overflowMethod to ResizeHeight. The comment there says what that does: the width is kept and only the height can grow. Build assigns no text in that stretch, so the width being kept is most likely that of an empty label. Every real text arrives later, through SetText, when the mode is already ResizeHeight.

SetText then assigns the text and calls MakePixelPerfect, and its summary claims this sizes the label to the new text. That cannot hold together with the comment in Build. Under ResizeHeight the call works from the old width, so a longer text has to wrap or be squeezed. GetPrintedWidth probably reports the wrapped result, which makes the background too narrow as well. If it measured the unwrapped text instead, the background would be right and the text inside it would still be broken over lines.

The simplest cure is to leave the label in ResizeFreely for good. Nothing in Build picks a wrap width on purpose; the pinned width is only what happened to be there when the mode changed. I could switch to ResizeFreely inside SetText and back again afterwards, but that restores a constraint nobody needs. It also invites a rounding problem, because a natural width rounded down to a whole number can be slightly too small for its own text and push the last word onto a new line. With one mode throughout, the summary on SetText becomes true and its body can stay as it is.

The icon is the second half. SetSprite calls MakePixelPerfect, so the icon takes the size of its sprite, but UpdateView computes mWidth from the printed text alone and SetSprite does not call it. Take a label printing 40 wide with a 128 wide icon, where Scale(50) is 50. Today mWidth is 90, and since the icon is centered it sticks out 19 on each side, where taps miss the collider. Taking the wider of the two before the margin gives 128 plus 50, so 178, which leaves 25 on each side.

When the text is the wider part, the icon makes no difference. A label printing 120 beside a 64 wide icon gives 170 under both the present formula and the new one. I apply the margin to the content as a whole and do not merely stop the icon at the edge, so an icon gets the same breathing room as text. The consequence is that a widget whose icon is wider than its text grows even if the icon just fitted inside the old margin: text of 30 with an icon of 64 goes from 80 to 114. I accept that, because a single margin rule is easier to predict than two.

Before any sprite is chosen there is a trap. Build creates the icon widget without an atlas or sprite name, and then runs UpdateView. An NGUI widget has a default size even when it draws nothing, so reading its width blindly would widen a text-only widget for no visible reason. I therefore count the icon only when GetAtlasSprite finds a sprite, and treat it as 0 otherwise. The same check covers a sprite name the atlas does not contain, where MakePixelPerfect has nothing to size against and an old width could linger.

Order of calls matters too. If UpdateView ran only from SetText, setting the icon last would leave the old background and collider in place. SetSprite has to refresh the view after MakePixelPerfect, once the icon's new width is known. This relies on the collider and background existing, which is already what SetText relies on, since Build creates them before either method is useful. Replacing a wide icon with a narrow one also shrinks the widget again, because the width is recomputed from scratch each time.

Callers can notice that GetWidth may change after SetSprite, so code that reads the width, then sets the icon, then positions neighbours should read it again. The header says that only SetText changes the size, and the remark in SetWidth mentions only the text, so both need correcting. Setting the width from outside is still ignored.

I leave the height alone. It is a fixed Scale(150) by stated choice, and a row of these widgets probably depends on it. Text containing its own line breaks still takes several lines, as it should; what goes away is wrapping forced by a stale width.

The existing widget test sets an icon, then the text "Medkit", and checks that GetWidth equals the collider's x size; that equality still holds because both come from mWidth. Further tests should set a long text after a short one and expect the width to follow, set a wide icon after the text and expect width and collider to grow together, swap in a narrow icon and expect them to shrink, and confirm that a widget without an icon is sized by its text alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable widget as children of this object: a sliced background, an icon above the
  * center and an outlined text label below it. Build must run first, since it creates every child
- * and the collider that the other methods use. The size is worked out from the label's printed
- * width and a fixed height, so only SetText changes it. SetSprite swaps the icon without resizing.
+ * and the collider that the other methods use. The width is worked out from the wider of the
+ * label's printed text and the icon, while the height is fixed. SetText and SetSprite can both
+ * change the width, so read GetWidth after them when placing this widget next to others.
  * ApplyDepth stacks the background, icon and label on consecutive depths above the component's own
  * depth.
  */
@@ -22,7 +23,7 @@
             return mWidth;
         }
         public override void SetWidth(int value) {
-            /*ignore,because we will only locate this GUIButton by its text*/
+            /*ignore,because the width always follows the text and the icon*/
         }
         public override int GetHeight() {
             return mHeight;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// MakePixelPerfect sizes the label to the new text before UpdateView measures it, so the
-        /// background and collider follow the text width.
+        /// The label resizes freely, so MakePixelPerfect gives it the natural size of the new text
+        /// before UpdateView measures it. The background and collider then follow the text width,
+        /// unless the icon is wider.
         /// </summary>
         public void SetText(string value) {
             mDefaultLabel.text = value;
@@ -45,10 +47,16 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// MakePixelPerfect gives the icon the size of its sprite before UpdateView measures it, so
+        /// an icon wider than the text widens the background and collider, and a narrower one set
+        /// later lets them shrink again.
+        /// </summary>
         public void SetSprite(UIAtlas atlas,string spriteName) {
             mIconSprite.atlas = atlas;
             mIconSprite.spriteName = spriteName;
             mIconSprite.MakePixelPerfect();
+            UpdateView();
         }
 
         public override void Build() {
@@ -62,9 +70,9 @@
             mIconSprite = NGUITools.AddChild<UISprite>(this.gameObject);
             mIconSprite.transform.localPosition = new Vector3(0, DpiScale.Scale(30));
 
-            // While MakePixelPerfect sizes the label, overflow is ResizeFreely so the label takes
-            // its text's size. It is then set to ResizeHeight, which keeps that width and lets
-            // only the height grow.
+            // Overflow stays ResizeFreely, so the label takes the size of whatever text it holds.
+            // The real text only arrives later through SetText, and a mode that keeps the width,
+            // such as ResizeHeight, would hold that text to the width the label has here.
             mDefaultLabel = WidgetFactory.CreateWrappedLabel(gameObject);
             mDefaultLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             Fonts.ApplyTo(mDefaultLabel, Fonts.GetMediumFont());
@@ -74,7 +82,6 @@
             mDefaultLabel.effectDistance = Vector2.one * DpiAssets.CurrentScale();
             mDefaultLabel.effectStyle = UILabel.Effect.Outline;
             mDefaultLabel.MakePixelPerfect();
-            mDefaultLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             mDefaultLabel.transform.localPosition = new Vector3(0, -DpiScale.Scale(30));
 
             // The collider must exist before UpdateView runs, because UpdateView writes its size.
@@ -83,10 +90,25 @@
             ApplyDepth();
         }
 
+        /// <summary>
+        /// Width the icon takes up, or 0 while there is no sprite to draw. The sprite widget has a
+        /// size of its own even then, and that must not widen a widget that shows only text.
+        /// </summary>
+        private int GetIconWidth() {
+            if (mIconSprite.GetAtlasSprite() == null) {
+                return 0;
+            }
+            return mIconSprite.width;
+        }
+
         private void UpdateView() {
-            // Width is the printed text width plus a scaled margin. For example, where Scale(50)
-            // is 50, a label printing 120 wide gives 170. Height stays fixed whatever the text.
-            mWidth = (int)(WidgetFactory.GetPrintedWidth(mDefaultLabel)) + DpiScale.Scale(50);
+            // Width is the wider of the printed text and the icon, plus a scaled margin. Both are
+            // centered on this object, so the wider one decides. For example, where Scale(50) is
+            // 50, a label printing 120 wide gives 170 with a 64 wide icon and 250 with a 200 wide
+            // icon. Height stays fixed whatever the text and the icon.
+            int textWidth = (int)(WidgetFactory.GetPrintedWidth(mDefaultLabel));
+            int contentWidth = Mathf.Max(textWidth, GetIconWidth());
+            mWidth = contentWidth + DpiScale.Scale(50);
             mHeight = DpiScale.Scale(150);
             mBackgroundSprite.width = GetWidth();
             mBackgroundSprite.height = GetHeight();
